The dish editing dialog is hard to change safely because the same code is written out again and again. The two constructors differ only in title, mode and whether existing data is loaded, yet each repeats the full setup. The control layout code spells out the same label and number-field settings for every row, with only the position, text and limits changing. Adding a field or fixing a row means hand-copying several lines. Reduce this repetition without changing what the dialog shows or does: same controls, names, positions, tab order, limits and save behaviour in both modes.

The dialog has two public constructors, one for a new dish and one for editing an existing one. Both run the same sequence: InitializeComponent, set isEdit, assign dish, set the window title, call LoadCategories, then hook up the save and cancel buttons. The only differences are the Dish instance (a fresh one or the caller's), the value of isEdit, the title text, and the extra LoadData call in the editing path. The cancel handler is written twice, and the comment explaining it appears on only one copy.

The order of these steps matters. isEdit has to be set before LoadCategories runs, because LoadCategories checks it to decide whether to preselect index 0. LoadData has to run after LoadCategories, because it sets cmbCategory.SelectedValue and needs the combo box to have a data source first. With two copies of the sequence, a future change to one can easily break this order in the other.

I want a single private constructor that takes the dish, the mode flag and the title, with both public constructors chaining to it. Its parameter list (Dish, bool, string) cannot clash with the public (Dish) overload. Both new DishEditForm() and new DishEditForm(dish) resolve exactly as they do now. The body keeps the current order and calls LoadData only when isEdit is true. The field initializer for repo still runs first, since field initializers run in the constructor that calls the base constructor, which is now the shared one. The cancel lambda and its comment then exist once.

I considered keeping the public constructors and moving the common part into a private method such as a shared Init call. I prefer chaining. The shared code runs at the same point of construction, and neither public constructor can forget to call it. The bodies of the public constructors become empty, which makes the fact that they differ only by three values obvious.

The larger duplication is in InitializeComponent. Every caption label gets the same six assignments. AutoSize is true, Location has x = 30, Name is set, Size has height 13, TabIndex is set, and Text is set. Only the y coordinate, width, name, text and tab index change from label to label. The three NumericUpDown controls likewise share x = 120, a 120 by 20 size, and a Maximum, Name and TabIndex that differ. Only numPrice also sets DecimalPlaces = 2.

I plan a static CreateLabel helper that returns a configured Label, and a static SetupNumeric helper that configures an existing spinner. The two helpers differ in shape on purpose. Labels need no ISupportInitialize handling, so creating them in the helper is simple, and each label can be created where it is laid out. The spinners are wrapped in BeginInit and EndInit calls that bracket all their property changes, so they still have to exist before the BeginInit lines. A helper that only sets properties on an instance that already exists keeps that bracket intact, and the three BeginInit and EndInit lines stay as they are.

Because labels are now created in their layout blocks, the six `new Label()` lines at the top of InitializeComponent go away. The labels are built after this.SuspendLayout instead of before it. That has no effect, because they are added to the form only later, in the Controls step.

I keep every value exactly as it stands. Take lblPrice as an example. Today it gets AutoSize true, Location (30, 155), Name "lblPrice", Size (36, 13), TabIndex 6 and Text "Цена:". Under the helper, CreateLabel("lblPrice", "Цена:", 155, 36, 6) produces the same properties, set in the same order through an object initializer. The widths really do differ (63, 60, 60, 36, 57, 91), so width stays a parameter and is not made a constant. Keeping them means the designer-era Size values are preserved, even though AutoSize will likely recompute them.

For the spinners, numWeight today gets Location (120, 183), Maximum 10000, Name "numWeight", Size (120, 20) and TabIndex 9. SetupNumeric(numWeight, "numWeight", 183, 10000, 9) assigns the same values in the same order. For numPrice, I set DecimalPlaces = 2 before the helper call, just as it is set before Location today. The price range stays 0 to 100000 with two decimals, and Minimum stays at its default of 0. This matters for SaveData's checks: a price of 0.00 is still rejected and 0.01 is still accepted. Weight and cook time remain whole numbers capped at 10000 and 1000.

The fifteen this.Controls.Add calls can become one Controls.AddRange over a Control array in the same order. AddRange adds the items in array order, so z-order and control indices match what the sequential calls give now. It also suspends layout during the adds, which is harmless inside an already suspended layout.

The combo box, text boxes, checkbox and buttons keep their own explicit blocks. Each appears once and has settings of its own (DropDownList style, Multiline, BackColor and so on). Wrapping them would hide those settings without removing any real duplication.

Edge cases are mostly about the two modes. In the new-dish path, isEdit is false, LoadCategories sets SelectedIndex to 0 when there are categories, and LoadData is skipped, so every spinner starts at 0 and the name box is empty. That is the same as today. In the editing path, a dish with CategoryId 3, WeightG null and CookTimeMin 15 still ends up with category 3 selected, weight showing 0 and cook time showing 15, because LoadData runs after LoadCategories in the shared constructor. If the caller passes null as the dish, LoadData fails on the first property access, as it would now. I add no guard, since that is not the purpose of this change.

The comments stay accurate. The isEdit field comment says the flag must be set before LoadCategories "as both constructors do". That still holds, because both reach the shared constructor, which sets it first. The InitializeComponent summary describing the numeric ranges is also still true. I place the cancel-button comment once in the shared constructor and give the helpers short summaries that state the fixed column positions.

The existing tests create the form in both modes and check missing-name and missing-price saves, so they should keep passing without changes. A useful extra test would open both modes and assert that every control keeps its Name, Location, Size and TabIndex. It should also check that numPrice still has DecimalPlaces 2 and Maximum 100000, that the window titles are "Новое блюдо" and "Редактирование блюда", and that an edited dish still shows its category and values. That would pin down that the reduced duplication did not move or change anything the user sees.

@@ -54,26 +54,30 @@
         private Button btnCancel;
 
         public DishEditForm()
+            : this(new Dish(), false, "Новое блюдо")
+        {
+        }
+
+        public DishEditForm(Dish existingDish)
+            : this(existingDish, true, "Редактирование блюда")
+        {
+        }
+
+        /// <summary>
+        /// Shared setup for both public constructors. isEdit is set before LoadCategories runs,
+        /// and only the editing path copies the dish into the controls, after the categories load.
+        /// </summary>
+        private DishEditForm(Dish dishToEdit, bool editMode, string title)
         {
             InitializeComponent();
-            isEdit = false;
-            dish = new Dish();
-            this.Text = "Новое блюдо";
+            isEdit = editMode;
+            dish = dishToEdit;
+            this.Text = title;
             LoadCategories();
+            if (isEdit)
+                LoadData();
             btnSave.Click += BtnSave_Click;
             // Setting DialogResult on a modal form closes it, so no Close call is needed here.
-            btnCancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
-        }
-
-        public DishEditForm(Dish existingDish)
-        {
-            InitializeComponent();
-            isEdit = true;
-            dish = existingDish;
-            this.Text = "Редактирование блюда";
-            LoadCategories();
-            LoadData();
-            btnSave.Click += BtnSave_Click;
             btnCancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
         }
 
@@ -154,23 +158,48 @@
         }
 
         /// <summary>
+        /// Creates a field caption in the left column at x = 30; every caption is AutoSize with a
+        /// height of 13.
+        /// </summary>
+        private static Label CreateLabel(string name, string text, int top, int width, int tabIndex)
+        {
+            return new Label
+            {
+                AutoSize = true,
+                Location = new Point(30, top),
+                Name = name,
+                Size = new Size(width, 13),
+                TabIndex = tabIndex,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Places a spinner in the right column at x = 120 with the common 120 x 20 size and sets
+        /// its upper bound. Minimum and decimal places stay at their defaults unless the caller
+        /// changes them.
+        /// </summary>
+        private static void SetupNumeric(NumericUpDown numeric, string name, int top, decimal maximum, int tabIndex)
+        {
+            numeric.Location = new Point(120, top);
+            numeric.Maximum = maximum;
+            numeric.Name = name;
+            numeric.Size = new Size(120, 20);
+            numeric.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// Builds and places the controls. The numeric ranges cap price at 100000 with two
         /// decimals, weight at 10000 and cook time at 1000, and weight and cook time take whole
         /// numbers only.
         /// </summary>
         private void InitializeComponent()
         {
-            lblCategory = new Label();
             cmbCategory = new ComboBox();
-            lblName = new Label();
             txtName = new TextBox();
-            lblDescription = new Label();
             txtDescription = new TextBox();
-            lblPrice = new Label();
             numPrice = new NumericUpDown();
-            lblWeight = new Label();
             numWeight = new NumericUpDown();
-            lblCookTime = new Label();
             numCookTime = new NumericUpDown();
             chkAvailable = new CheckBox();
             btnSave = new Button();
@@ -180,12 +209,7 @@
             ((ISupportInitialize)numCookTime).BeginInit();
             this.SuspendLayout();
 
-            lblCategory.AutoSize = true;
-            lblCategory.Location = new Point(30, 25);
-            lblCategory.Name = "lblCategory";
-            lblCategory.Size = new Size(63, 13);
-            lblCategory.TabIndex = 0;
-            lblCategory.Text = "Категория:";
+            lblCategory = CreateLabel("lblCategory", "Категория:", 25, 63, 0);
 
             cmbCategory.DropDownStyle = ComboBoxStyle.DropDownList;
             cmbCategory.Location = new Point(120, 22);
@@ -193,24 +217,14 @@
             cmbCategory.Size = new Size(250, 21);
             cmbCategory.TabIndex = 1;
 
-            lblName.AutoSize = true;
-            lblName.Location = new Point(30, 55);
-            lblName.Name = "lblName";
-            lblName.Size = new Size(60, 13);
-            lblName.TabIndex = 2;
-            lblName.Text = "Название:";
+            lblName = CreateLabel("lblName", "Название:", 55, 60, 2);
 
             txtName.Location = new Point(120, 52);
             txtName.Name = "txtName";
             txtName.Size = new Size(250, 20);
             txtName.TabIndex = 3;
 
-            lblDescription.AutoSize = true;
-            lblDescription.Location = new Point(30, 85);
-            lblDescription.Name = "lblDescription";
-            lblDescription.Size = new Size(60, 13);
-            lblDescription.TabIndex = 4;
-            lblDescription.Text = "Описание:";
+            lblDescription = CreateLabel("lblDescription", "Описание:", 85, 60, 4);
 
             txtDescription.Location = new Point(120, 82);
             txtDescription.Multiline = true;
@@ -218,45 +232,18 @@
             txtDescription.Size = new Size(250, 60);
             txtDescription.TabIndex = 5;
 
-            lblPrice.AutoSize = true;
-            lblPrice.Location = new Point(30, 155);
-            lblPrice.Name = "lblPrice";
-            lblPrice.Size = new Size(36, 13);
-            lblPrice.TabIndex = 6;
-            lblPrice.Text = "Цена:";
+            lblPrice = CreateLabel("lblPrice", "Цена:", 155, 36, 6);
 
             numPrice.DecimalPlaces = 2;
-            numPrice.Location = new Point(120, 153);
-            numPrice.Maximum = 100000;
-            numPrice.Name = "numPrice";
-            numPrice.Size = new Size(120, 20);
-            numPrice.TabIndex = 7;
-
-            lblWeight.AutoSize = true;
-            lblWeight.Location = new Point(30, 185);
-            lblWeight.Name = "lblWeight";
-            lblWeight.Size = new Size(57, 13);
-            lblWeight.TabIndex = 8;
-            lblWeight.Text = "Вес (г):";
-
-            numWeight.Location = new Point(120, 183);
-            numWeight.Maximum = 10000;
-            numWeight.Name = "numWeight";
-            numWeight.Size = new Size(120, 20);
-            numWeight.TabIndex = 9;
-
-            lblCookTime.AutoSize = true;
-            lblCookTime.Location = new Point(30, 215);
-            lblCookTime.Name = "lblCookTime";
-            lblCookTime.Size = new Size(91, 13);
-            lblCookTime.TabIndex = 10;
-            lblCookTime.Text = "Время (мин):";
-
-            numCookTime.Location = new Point(120, 213);
-            numCookTime.Maximum = 1000;
-            numCookTime.Name = "numCookTime";
-            numCookTime.Size = new Size(120, 20);
-            numCookTime.TabIndex = 11;
+            SetupNumeric(numPrice, "numPrice", 153, 100000, 7);
+
+            lblWeight = CreateLabel("lblWeight", "Вес (г):", 185, 57, 8);
+
+            SetupNumeric(numWeight, "numWeight", 183, 10000, 9);
+
+            lblCookTime = CreateLabel("lblCookTime", "Время (мин):", 215, 91, 10);
+
+            SetupNumeric(numCookTime, "numCookTime", 213, 1000, 11);
 
             chkAvailable.AutoSize = true;
             chkAvailable.Location = new Point(120, 245);
@@ -284,21 +271,12 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(420, 340);
-            this.Controls.Add(btnCancel);
-            this.Controls.Add(btnSave);
-            this.Controls.Add(chkAvailable);
-            this.Controls.Add(numCookTime);
-            this.Controls.Add(lblCookTime);
-            this.Controls.Add(numWeight);
-            this.Controls.Add(lblWeight);
-            this.Controls.Add(numPrice);
-            this.Controls.Add(lblPrice);
-            this.Controls.Add(txtDescription);
-            this.Controls.Add(lblDescription);
-            this.Controls.Add(txtName);
-            this.Controls.Add(lblName);
-            this.Controls.Add(cmbCategory);
-            this.Controls.Add(lblCategory);
+            this.Controls.AddRange(new Control[]
+            {
+                btnCancel, btnSave, chkAvailable, numCookTime, lblCookTime, numWeight, lblWeight,
+                numPrice, lblPrice, txtDescription, lblDescription, txtName, lblName, cmbCategory,
+                lblCategory
+            });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
